While a sequence file is being sent to the instrument, the calling screen hears nothing until the whole write ends, so a long file looks like a hang. Let callers optionally follow the write step by step, with file number, current step and total, including for empty files.

The step loop in WriteSEQFile sets FnStep to i + 1, calls WriteSEQFileStep and leaves early when FLastbRet is false. Everything needed to describe progress is therefore known at that point, but it stays in private fields and a local variable. The caller gets a single bool when the method returns, and LastError if that bool is false. Each step is written over the port, so the wait probably grows with the number of steps, and the screen has nothing to show during it.

I want an optional callback property, OnStepWritten, that receives the file number, the step number and the step count. Making FnStep readable would not be enough, because the call is synchronous and the caller would have to poll from another thread. A callback parameter on WriteSEQFile would also work, but the manager form uses one writer object for the files it sends, so setting a property once suits it better and leaves its existing call as it is. With nothing assigned, the null-conditional invoke does nothing and the write proceeds as today.

The report belongs after the FLastbRet test, so a failed step is never announced as written. For file 4 with three steps, the caller today sees only the final result; with the callback set it receives (4, 1, 3), (4, 2, 3) and (4, 3, 3). If the second step fails, it receives only (4, 1, 3) and then false. The empty-file branch sends one placeholder with FnStep at 1, so it reports (4, 1, 1). Those placeholder writes are unchecked, so that report means only that they were attempted, in line with the success the method already gives there.

The final Save comes after the last report, so the last step number means all steps are sent, not that the file is committed; the property's comment should say so. The callback runs on the calling thread between port writes, so a slow handler delays the transfer and an exception from it leaves WriteSEQFile. A test should pin down the sequence of reports for a normal file, for a failure midway and for an empty file, and that an unset callback is harmless.

@@ -72,6 +72,18 @@
         /// 文件编号 1~10
         /// </summary>
         private int FFileBH;
+
+        /// <summary>
+        /// Optional progress callback: file number, 1-based step number, step count (1 for an
+        /// empty file). WriteSEQFile calls it on its own thread after each step has been sent and
+        /// before the final Save, so the last step number does not yet mean the file is committed.
+        /// A step whose checked write failed is not reported.
+        /// </summary>
+        public Action<int, int, int> OnStepWritten { get; set; }
+        private void _ReportStep(int AStepCount)
+        {
+            OnStepWritten?.Invoke(this.FFileBH, this.FnStep, AStepCount);
+        }
 
         /// <summary>
         /// Result of the most recent checked port write; WriteSEQFile tests it after each step
@@ -124,14 +136,16 @@
                     this.WriteSEQFileStep(AStep);
                     if (!this.FLastbRet)
                         return Result;
+                    this._ReportStep(NStepCount);
                 }
             }
             else
             {
                 this.FnStep = 1;
                 // The placeholder's writes are not checked and its return value is ignored, so an
-                // empty file reports success even if those writes fail.
+                // empty file reports success, and its one step as sent, even if those writes fail.
                 this.WriteSEQFileStepNone(this.FnStep);
+                this._ReportStep(NStepCount);
             }
             //保存参数
             Save();
